The two trees of attributes offered when editing a security filter, one for comparable attributes and one for existing filters, each spell out the same Table-or-Record restriction and the same to-one role rule. The first also repeats its Boolean-or-calculated test for each attribute type. State the shared rules once, so the trees cannot drift apart. Both trees must offer exactly what they offer today.

GetSecurityFilterAttributesTree and GetSecurityFilterExistingFilterTree do the same work: load the draft model, configure an EntityTreeBuilder and call CreateTree with the entity id and path. Their RoleFilter lambdas match character for character. Both AttributeFilter lambdas also limit the tree to Table and Record attributes, but they write it differently. The first writes the Boolean-or-calculated test twice, once per attribute type, in one long line whose doc comment has to explain operator precedence. The second uses a block body with an early return.

The only real difference is one condition: Boolean or calculated for a new comparison, IsFilter for an existing filter. So I want one private method that loads the model, applies the Table-or-Record check and the role rule, and takes that condition as a Func over Attribute. Extracting only the role predicate would remove one duplicated line and still leave the attribute type rule written in two forms. Passing the condition in also keeps the builder configured in a single object initializer, as it is now, so I don't have to assume anything about setting its properties later.

The rewrite of the first filter is plain factoring: (Table and C) or (Record and C) equals (Table or Record) and C. Take a Record attribute that is calculated but not Boolean. Today the first half fails on the type and the second half accepts it; afterwards the type check passes and the condition returns true through IsCalculateField. A Table attribute that is neither Boolean nor calculated fails both halves today, and afterwards it passes the type check and is rejected by the condition. Both answers are unchanged.

In the existing-filter tree the order of the checks flips: IsFilter is tested first today, and the attribute type will be tested first. A Table attribute with IsFilter false is rejected either way, and a Record attribute with IsFilter true is accepted either way. An attribute of any other type is rejected even if IsFilter is true. These are simple reads of attribute properties, probably without side effects, so the order should not matter. The role rule stays as it is: a composition with To.Max of 1 is followed, and one with any other maximum is not. Grouping the type alternatives in parentheses is essential, since without them every Table attribute would be accepted whatever the condition says.

The public signatures stay the same, and the model is still loaded by id and session before the tree is built, so callers notice nothing. The doc comment on the first method needs its precedence remark taken out, because the condition it explains no longer has that shape; the rest of its description still holds. A test should pin both trees on one model holding Table and Record attributes that are Boolean, calculated, plain and marked IsFilter, plus an attribute of another type, and check a to-one role against a to-many role.

@@ -328,19 +328,14 @@
         }
 
         /// <summary>
-        /// Builds the tree of attributes that can be compared in a new filter. Because &amp;&amp;
-        /// binds tighter than ||, an attribute qualifies when it is of Table or Record type and is
-        /// either Boolean or calculated. Navigation follows only to-one composition or aggregation
-        /// roles, where To.Max is 1.
+        /// Builds the tree of attributes that can be compared in a new filter. An attribute
+        /// qualifies when it is of Table or Record type and is either Boolean or calculated.
+        /// Navigation follows only to-one composition or aggregation roles, where To.Max is 1.
         /// </summary>
         public EntityTreeContract GetSecurityFilterAttributesTree(string id, Guid entityId, string path)
         {
-            var semanticModel = _modelDraftStorage.GetSemanticModel(id, _session);
-            return new EntityTreeBuilder(semanticModel)
-            {
-                AttributeFilter = x => x.AttributeType == AttributeType.Table && (x.DataType == DataType.Boolean || x.IsCalculateField) || x.AttributeType == AttributeType.Record && (x.DataType == DataType.Boolean || x.IsCalculateField),
-                RoleFilter = x => (x.RoleType == RoleType.Composition || x.RoleType == RoleType.Aggregation) && x.To.Max == 1
-            }.CreateTree(entityId, path);
+            return BuildSecurityFilterTree(id, entityId, path,
+                x => x.DataType == DataType.Boolean || x.IsCalculateField);
         }
 
         /// <summary>
@@ -350,15 +345,20 @@
         /// </summary>
         public EntityTreeContract GetSecurityFilterExistingFilterTree(string id, Guid entityId, string path)
         {
+            return BuildSecurityFilterTree(id, entityId, path, x => x.IsFilter);
+        }
+
+        /// <summary>
+        /// Holds the rules both security filter trees share: only Table or Record attributes, and
+        /// only to-one composition or aggregation roles. The condition narrows the attributes.
+        /// </summary>
+        private EntityTreeContract BuildSecurityFilterTree(string id, Guid entityId, string path,
+            Func<Attribute, bool> condition)
+        {
             var semanticModel = _modelDraftStorage.GetSemanticModel(id, _session);
             return new EntityTreeBuilder(semanticModel)
             {
-                AttributeFilter = x =>
-                {
-                    if (!x.IsFilter)
-                        return false;
-                    return x.AttributeType == AttributeType.Table || x.AttributeType == AttributeType.Record;
-                },
+                AttributeFilter = x => (x.AttributeType == AttributeType.Table || x.AttributeType == AttributeType.Record) && condition(x),
                 RoleFilter = x => (x.RoleType == RoleType.Composition || x.RoleType == RoleType.Aggregation) && x.To.Max == 1
             }.CreateTree(entityId, path);
         }
